An Autodiscover job reports a redirect limit through MaxRedirects, but the value is always 2 and nobody who prepares a job can choose another. Some mail setups forward an address through more steps than that, and some callers want no forwarding at all. Let the limit be set per job, both through MaxRedirects itself and when the job is created together with its tracer, address and credentials. Zero must be accepted. A negative limit makes no sense and should be refused with an argument exception at once. Jobs that say nothing about it must keep reporting 2.

MaxRedirects is a property whose getter returns the literal 2, and it has no setter. Everything else near it, such as ProxyCredentials, is a plain pair of get and set over a field. So the limit looks like one of the inputs of the request, but it is really a constant. The cause is simply that there is no storage behind it, and the comment on the property says as much.

The need follows from what the job is for: it collects the choices a caller makes before a request goes out. How far to follow a redirected address is such a choice. Today, `job.MaxRedirects = 5` does not compile, and reading the property gives 2 for every job, whatever the mailbox. Someone with a longer chain, or someone who wants to stay on the first address, has no way to say so.

I give the property a field, m_maxRedirects, and a setter, and keep 2 as a named constant that init assigns. Resetting it in init fits the way the certificate flag already gets its starting value there. The alternative is a field initialiser, which would work too, but it would leave the defaults of this class in two places. Keeping the constant private is enough, because a caller that wants the default just leaves the property alone.

I also add a constructor that takes the limit after the tracer, address and credentials. It chains to the three-argument one and then assigns through the property, so there is only one check to maintain. The alternative is an optional parameter on the existing constructor, but that would change its compiled signature and break assemblies built against it. A separate overload leaves it as it is, and because it takes four arguments, the `this(null, null, null)` call in the parameterless constructor still has only one match.

The setter refuses values below zero with an ArgumentOutOfRangeException, which needs the System namespace imported. I prefer that to quietly clamping, because a limit of -1 could be meant as unlimited or be a plain mistake, and the job cannot tell which. Zero has a clear meaning, no redirects followed, so it passes. The check comes before the assignment, so a refused value leaves the earlier limit in place. From the new constructor the exception names the parameter as value, not maxRedirects; I accept that for the sake of a single check.

Concretely, `new AutodiscoverJob().MaxRedirects` gives 2 under the present lines and still gives 2 afterwards, now read from the field. A job built with a null tracer, an address, credentials and 5 is not possible today; with the new overload it reports 5. Setting that same job to 0 makes it report 0, and setting it to -1 throws while it goes on reporting 0.

This class only carries the value. Autodiscover builds its job with the three-argument constructor and an object initialiser for AllowSelfSignedCerts, which keeps compiling and now carries the default limit. Its loop counts down a hop parameter of its own, a_hopsRemaining, so whether that number is taken from MaxRedirects still has to be checked. If it is not, a limit chosen here has no effect on that loop until the two are joined, and that belongs in the code that sends the request rather than in the holder of its inputs.

Three comments become false and have to follow: the header, which says MaxRedirects has no field, the one on init, which says only the certificate flag reset matters, and the one on the property, which calls the value fixed. A test should pin down the default of 2 from the existing constructors, a positive limit set by property and by the new constructor, zero being accepted, and -1 throwing through both routes. It should also confirm that a refused assignment keeps the previous limit.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for an Autodiscover request: the mailbox address, user credentials, an optional
  * web proxy with its own credentials, a trace writer and whether self-signed certificates are
- * allowed. It only stores values; every field is read and written through a matching property,
- * except MaxRedirects, which has no field.
+ * allowed, and how many redirects may be followed. It only stores values; every field is read and
+ * written through a matching property. The redirect limit is the only value that is checked when
+ * it is set.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -17,6 +19,8 @@
         private System.Net.NetworkCredential m_proxyCredentials;
         private System.Net.WebProxy m_proxy;
         private System.IO.TextWriter m_tracer;
+        private const int DefaultMaxRedirects = 2;
+        private int m_maxRedirects;
 
         public AutodiscoverJob(System.IO.TextWriter tracer, string email, System.Net.NetworkCredential userCredentials)
         {
@@ -34,20 +38,31 @@
         {
         }
 
+        /// <summary>
+        /// Also sets the redirect limit, under the same rule as the MaxRedirects property: a
+        /// negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AutodiscoverJob(System.IO.TextWriter tracer, string email, System.Net.NetworkCredential userCredentials, int maxRedirects)
+            : this(tracer, email, userCredentials)
+        {
+            MaxRedirects = maxRedirects;
+        }
+
         public AutodiscoverJob() : this(null, null, null)
         {
         }
 
         /// <summary>
         /// The constructor overwrites the tracer and address right after this, so in effect only
-        /// the reset of the certificate flag to false remains. Proxy fields are not touched and
-        /// start null.
+        /// the resets of the certificate flag to false and of the redirect limit to its default
+        /// remain. Proxy fields are not touched and start null.
         /// </summary>
         private void init()
         {
             m_tracer = null;
             m_email = null;
             m_allowSelfSignedCerts = false;
+            m_maxRedirects = DefaultMaxRedirects;
         }
 
         public TextWriter Tracer
@@ -57,14 +72,21 @@
         }
 
         /// <summary>
-        /// Fixed at 2, with no setter, so callers cannot change the redirect limit through this
-        /// class.
+        /// The most redirects that should be followed for this job, 2 unless the caller sets
+        /// another limit. Zero means that no redirect should be followed. A negative limit is
+        /// refused and leaves the current one in place.
         /// </summary>
         public int MaxRedirects
         {
-            get 
-            { 
-                return 2; 
+            get { return m_maxRedirects; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The redirect limit cannot be negative.");
+                }
+
+                m_maxRedirects = value;
             }
         }
 
